When the hotel software drops a receipt file with a damaged item, say one without a price or with a price that is not a number, we quietly leave that item out, print the rest and delete the file. The guest gets a wrong fiscal receipt and nothing records why. Receipts lacking details, payments or a printable payment type are deleted unprinted, and the log omits the file name.

A receipt that cannot be read completely must not be printed at all. Keep every refused receipt in a "Rejected" subfolder of the receipts folder, with all its reasons beside it and in the log, naming the file.

The item loop is where the trouble starts. For each item element it asks for name, price, quantity and type, and whenever one is missing, or price or quantity does not parse, it simply continues with the next element. The same happens further down when a payment has no label or a sale line has no vatGroup. Nothing is written anywhere, so the sale goes on with whatever happened to be readable.

Take a receipt with three items: a room line with price="80.00", a minibar line with price="n/a", and a payment with price="92.50", all otherwise complete and mapped. Under the present lines the minibar line fails double.TryParse and is skipped. The sale has one detail of 80 and one payment of 92.5, both counts are above zero, so it goes on towards the printer. If printing succeeds, ProcessFile deletes the file, and the only evidence of the missing line goes with it.

The second half of the problem is what a true result from HandleFile means. It covers a printed receipt, but also one with no details, no payments or no printable payment type, and ProcessFile deletes the file in all of these cases. For a receipt that was never printed, that throws away the document somebody needs in order to put things right. The two messages logged there do not help either: each opens a quote for the file name and closes it at once, so the text reads "Файлът '' не съдържа" with nothing between the quotes.

So I want three fates kept apart: printed, held back for later, and refused. Printed files are deleted as now. Files that are held back, for instance because a payment type or VAT group is not mapped, stay where they are with their write time remembered. Refused files move out of the watched folder together with an explanation.

The obvious way to express three fates is an enum as the result of HandleFile. I decide against it, because every early return in that method would have to be rewritten although its meaning does not change. Passing in a list of problems is lighter: a false result with an empty list still means the file is held back, and a false result with entries means the receipt is refused. True is then left with a single meaning, that the receipt was printed, which also makes ProcessFile easier to read.

I also separate reading from mapping. ReadItems goes through all the item elements first and produces a ReceiptItem for each sound one, adding a problem for each defect. Only if there are no problems does the loop look up payment types and VAT groups. The order matters: a damaged receipt should not first make the user fix a mapping through a warning dialog, only to be refused afterwards. The dialogs keep their texts and conditions, and still show the label or the VAT group from the file.

Collecting every defect rather than stopping at the first follows from who reads the result. Whoever corrects the export in the hotel software wants the full list in one go. Each message therefore carries the position of the item, counted from one, and the attribute concerned. In the example above the list holds exactly one entry, "Item 2 has a price that is not a number: 'n/a'.", nothing is sent to the printer, and the file ends up in the Rejected subfolder.

The second example is a receipt whose items are all sound sale lines, with no payment among them. Today that logs the message with the empty quotes, returns true and the file is deleted. With the new lines ReadItems finds nothing wrong, the mapping succeeds, and the check on the counts adds its message with the real file name in it. HandleFile returns false, and ProcessFile moves the file instead of deleting it.

I keep the set of required attributes as it is. A payment still has to carry a quantity even though the amount comes from the price, because the present loop does not accept a payment without one either. I also keep the same number style and the invariant culture, so every value that parses today gives the same number. An attribute that is present but empty still counts as present; an empty price then fails as a number, as it does now. The one deliberate shift is that a defect stops the receipt instead of dropping the line. If the hotel software emits purely informational items without a price, those receipts are refused from now on. I consider that the right side to err on for a fiscal document, but it is worth checking against real exports.

For the destination I choose a subfolder of the folder the file came from. A move within one folder tree is normally a plain rename, and the operator already knows where to look. The worker is not going to pick the files up again, since Directory.GetFiles with only a path and a pattern does not descend into subfolders. The reasons go into a text file of the same base name, so nobody has to match log entries to receipts by hand, and the log gets one entry with the full path and all the reasons.

File names may well repeat, for example if the exporter always writes receipt.xml, and File.Move throws when the target exists. I therefore look for a free name, giving "receipt (2).xml" for the second one and so on. Overwriting would again lose a refused receipt, which is the very thing I am trying to prevent.

Moving can fail, through missing rights on the folder or because another program holds the file open. In that case SetAsideReceipt logs the exception and returns false, and ProcessFile falls through to the branch that remembers the write time. The file stays in place, unprinted, and is not examined again every second; once it is rewritten it gets another chance. A failure to write only the text file is logged but does not undo the move, because the receipt itself is safe by then and the reasons are already in the log.

The delete after a successful print, including what happens when it fails, I leave alone; that concerns receipts that did print and is a question of its own. For the rest of the program nothing moves either: the startup launcher and the setup dialog call only StartWatcher, StopWatcher and WriteConfigFile, while everything I change in signature is private.

A test should pin down that a receipt with one bad item prints nothing and appears in Rejected with its text file, that two bad items give two reasons, and that a missing payment moves the file and names it in the message. It should also show that a second refused file with the same name does not replace the first, that an unmapped VAT group still leaves the file in the watched folder, and that a sound receipt produces the same sale details and payments as before and is deleted after printing.

@@ -4,8 +4,9 @@
  * silent finalize operation. StartWatcher first takes an exclusive lock file in the temp folder,
  * so only one process watches, and then starts the worker. StopWatcher releases the lock and
  * signals and joins the worker, so the two calls go in pairs. Every second the worker hands each
- * *.xml file to ProcessFile, which deletes a file once HandleFile reports success and otherwise
- * remembers its write time. WriteConfigFile separately checks folders and VAT mappings and writes
+ * *.xml file to ProcessFile, which deletes a printed file, moves a refused one to the Rejected
+ * subfolder together with the reasons, and otherwise remembers the file's write time.
+ * WriteConfigFile separately checks folders and VAT mappings and writes
  * a config file built from an embedded template.
  */
 using System;
@@ -48,10 +49,32 @@
     /// </summary>
     private static readonly ManualResetEvent ThreadSignal = new ManualResetEvent(false);
     /// <summary>
-    /// Maps a file path to the LastWriteTime the file had when HandleFile last declined it. Only
-    /// the worker thread reads or changes it, through ProcessFile.
+    /// Maps a file path to the LastWriteTime the file had when HandleFile last declined it, or when
+    /// it was refused but could not be moved away. Only the worker thread reads or changes it,
+    /// through ProcessFile.
     /// </summary>
     private static readonly Dictionary<string, DateTime> FilesModificationCache = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// Subfolder of the cash receipts folder that keeps the refused receipts. The worker lists only
+    /// the top folder, so a file in here is not picked up again.
+    /// </summary>
+    private const string RejectedFolderName = "Rejected";
+
+    /// <summary>
+    /// One item element of a receipt with all its attributes read, before its payment type or VAT
+    /// group is mapped.
+    /// </summary>
+    private sealed class ReceiptItem
+    {
+        public string Name { get; set; }
+        public double Price { get; set; }
+        public double Quantity { get; set; }
+        public bool IsPayment { get; set; }
+        /// <summary>
+        /// The label of a payment or the vatGroup of any other item.
+        /// </summary>
+        public string MappingKey { get; set; }
+    }
 
     public static void StartWatcher(bool force)
     {
@@ -154,11 +177,17 @@
             FilesModificationCache.Remove(file);
         }
 
-        // True means the receipt was consumed: printed, or rejected for lacking details, payments
-        // or a printable payment type. The file is then deleted. False keeps the file and caches
-        // its write time.
-        var fileHandled = HandleFile(file);
-        if (!fileHandled)
+        // True means the receipt was printed, and the file is then deleted. False with problems
+        // means the receipt is refused and the file is moved away with the reasons. False without
+        // problems keeps the file and caches its write time.
+        var problems = new List<string>();
+        var filePrinted = HandleFile(file, problems);
+        if (problems.Count > 0 && SetAsideReceipt(file, problems))
+            return;
+
+        // A refused file that could not be moved also ends up here, so it is not examined again
+        // until it changes.
+        if (!filePrinted)
         {
             var fileInfo = new FileInfo(file);
             FilesModificationCache[file] = fileInfo.LastWriteTime;
@@ -177,7 +206,11 @@
         }
     }
 
-    private static bool HandleFile(string file)
+    /// <summary>
+    /// Reads and prints one receipt file. Returns true only when the receipt was printed. Each
+    /// reason to refuse the receipt for good is added to problems.
+    /// </summary>
+    private static bool HandleFile(string file, ICollection<string> problems)
     {
         // Without a valid secondary license status, every file is declined and cached until it
         // changes.
@@ -248,50 +281,27 @@
             PartnerName2 = attr.Value,
         };
 
-        // An item is skipped without a log when name, price, quantity or type is missing, or when
-        // price or quantity does not parse in the invariant culture. For example, price="12.50"
-        // parses to 12.5.
-        foreach (var child in root.Elements("item"))
-        {
-            attr = child.Attribute("name");
-            if (attr == null)
-                continue;
-            var itemName = attr.Value;
-
-            attr = child.Attribute("price");
-            if (attr == null)
-                continue;
-            if (!double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var itemPrice))
-                continue;
-
-            attr = child.Attribute("quantity");
-            if (attr == null)
-                continue;
-            if (!double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var itemQuantity))
-                continue;
-
-            attr = child.Attribute("type");
-            if (attr == null)
-                continue;
-
-            // type="payment" becomes a payment. Any other type value becomes a sale detail.
-            if (attr.Value == "payment")
-            {
-                attr = child.Attribute("label");
-                if (attr == null)
-                    continue;
-
+        // All items are read before any of them is mapped. A single damaged item refuses the whole
+        // receipt, because printing the rest would give a wrong fiscal receipt.
+        var items = ReadItems(root, problems);
+        if (problems.Count > 0)
+            return false;
+
+        foreach (var item in items)
+        {
+            if (item.IsPayment)
+            {
                 // The payment type is matched by the item name first, then by the label. If both
                 // are unmapped, the whole file is declined. The warning dialog appears only when a
                 // saved user is logged in.
-                if (!paymentTypes.TryGetValue(itemName.ToLowerInvariant(), out var paymentType))
+                if (!paymentTypes.TryGetValue(item.Name.ToLowerInvariant(), out var paymentType))
                 {
-                    if (!paymentTypes.TryGetValue(attr.Value.ToLowerInvariant(), out paymentType))
+                    if (!paymentTypes.TryGetValue(item.MappingKey.ToLowerInvariant(), out paymentType))
                     {
                         if (LoggedInUser.IsSaved)
                         {
                             MessageError.ShowDialog(
-                                string.Format(Translator.GetString("Не е съпоставен начинът на плащане, зададен от хотелски софтуер '{0}'. Моля, добавете такъв и го съпоставете правилно!"), attr.Value),
+                                string.Format(Translator.GetString("Не е съпоставен начинът на плащане, зададен от хотелски софтуер '{0}'. Моля, добавете такъв и го съпоставете правилно!"), item.MappingKey),
                                 ErrorSeverity.Warning,
                                 null,
                                 MessageButtons.Ok);
@@ -303,22 +313,18 @@
 
                 // The payment's Quantity carries the item price as the paid amount. The parsed
                 // quantity attribute is not used for payments.
-                cashReceiptSale.Payments.Add(new Payment {Quantity = itemPrice, TypeId = (int) paymentType});
+                cashReceiptSale.Payments.Add(new Payment {Quantity = item.Price, TypeId = (int) paymentType});
             }
             else
             {
-                attr = child.Attribute("vatGroup");
-                if (attr == null)
-                    continue;
-
                 // An unmapped VAT group declines the whole file, even after earlier items were
                 // collected. The file is then cached and tried again only after it changes.
-                if (!vatGroups.TryGetValue(attr.Value, out var vatGroup))
+                if (!vatGroups.TryGetValue(item.MappingKey, out var vatGroup))
                 {
                     if (LoggedInUser.IsSaved)
                     {
                         MessageError.ShowDialog(
-                            string.Format(Translator.GetString("Не е съпоставена данъчната група, зададена от хотелски софтуер '{0}'. Моля, добавете такава и я съпоставете правилно!"), attr.Value),
+                            string.Format(Translator.GetString("Не е съпоставена данъчната група, зададена от хотелски софтуер '{0}'. Моля, добавете такава и я съпоставете правилно!"), item.MappingKey),
                             ErrorSeverity.Warning,
                             null,
                             MessageButtons.Ok);
@@ -332,9 +338,9 @@
                 var detail = new SaleDetail
                 {
                     ItemId = 1,
-                    ItemName = itemName,
-                    Quantity = itemQuantity,
-                    OriginalPriceOut = itemPrice,
+                    ItemName = item.Name,
+                    Quantity = item.Quantity,
+                    OriginalPriceOut = item.Price,
                     VatGroup = vatGroup
                 };
 
@@ -342,33 +348,32 @@
             }
         }
 
-        // Returning true here gets the file deleted instead of cached, so incomplete receipts are
-        // not retried.
+        // An incomplete receipt is refused, so its file is set aside and not retried.
         if (cashReceiptSale.Details.Count == 0 || cashReceiptSale.Payments.Count == 0)
         {
-            ErrorHandling.LogError(
+            problems.Add(
                 "Файлът '" +
+                name +
                 "' не съдържа достатъчно данни, за да бъде извършена касова операция. Броят открити детайли е " +
                 cashReceiptSale.Details.Count +
                 ", а броят за начини на плащане е " +
                 cashReceiptSale.Payments.Count +
-                ". Проверете настройките на софтуера за хотели!",
-                ErrorSeverity.Error);
-            return true;
+                ". Проверете настройките на софтуера за хотели!");
+            return false;
         }
 
         var allowedPaymentTypes = HotelLinkConfiguration.Addin.GetPrintablePaymentTypes();
-        // The file is rejected only when none of its payments is printable; one printable payment
-        // is enough to go on. The true result likewise deletes the file.
+        // The receipt is refused only when none of its payments is printable; one printable payment
+        // is enough to go on.
         if (cashReceiptSale.Payments.All(o => !allowedPaymentTypes.Contains((BasePaymentType)o.TypeId)))
         {
-            ErrorHandling.LogError(
+            problems.Add(
                 "Прочетени са най-малко едно плащане от '" +
+                name +
                 "', но типот на плащане " +
                 string.Join(", ", cashReceiptSale.Payments.Select(o => o.Type.Name + " '" + o.Quantity)) +
-                ". Проверете настройките на софтуера за хотели!",
-                ErrorSeverity.Error);
-            return true;
+                ". Проверете настройките на софтуера за хотели!");
+            return false;
         }
 
         // The callback finalizes the sale with SaveAndPrint in silent mode. The bool result
@@ -388,6 +393,120 @@
             BusinessDomain.FeedbackProvider.TrackEvent(TrackingConstants.EventCategory, "FiscalCashReceipts", null);
 
         return printed;
+    }
+
+    /// <summary>
+    /// Reads all item elements of a receipt. An item with a missing or unreadable attribute is left
+    /// out of the result, and each of its defects is added to problems.
+    /// </summary>
+    private static List<ReceiptItem> ReadItems(XElement root, ICollection<string> problems)
+    {
+        var items = new List<ReceiptItem>();
+        var position = 0;
+        foreach (var child in root.Elements("item"))
+        {
+            position++;
+            var problemsBefore = problems.Count;
+
+            var name = ReadText(child, "name", position, problems);
+            var price = ReadNumber(child, "price", position, problems);
+            var quantity = ReadNumber(child, "quantity", position, problems);
+            var type = ReadText(child, "type", position, problems);
+
+            // type="payment" becomes a payment. Any other type value becomes a sale detail. Without
+            // a type it is unknown which mapping attribute to expect, so none is asked for.
+            var isPayment = type == "payment";
+            string mappingKey = null;
+            if (type != null)
+                mappingKey = ReadText(child, isPayment ? "label" : "vatGroup", position, problems);
+
+            if (problems.Count > problemsBefore)
+                continue;
+
+            items.Add(new ReceiptItem
+            {
+                Name = name,
+                Price = price,
+                Quantity = quantity,
+                IsPayment = isPayment,
+                MappingKey = mappingKey
+            });
+        }
+
+        return items;
+    }
+
+    private static string ReadText(XElement item, string attribute, int position, ICollection<string> problems)
+    {
+        var attr = item.Attribute(attribute);
+        if (attr != null)
+            return attr.Value;
+
+        problems.Add("Item " + position + " doesn't have " + attribute + " parameter.");
+        return null;
+    }
+
+    private static double ReadNumber(XElement item, string attribute, int position, ICollection<string> problems)
+    {
+        var text = ReadText(item, attribute, position, problems);
+        if (text == null)
+            return 0;
+
+        // Numbers are read in the invariant culture. For example, price="12.50" parses to 12.5.
+        if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+            return number;
+
+        problems.Add("Item " + position + " has a " + attribute + " that is not a number: '" + text + "'.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Logs why a receipt is refused, moves its file to the rejected subfolder and writes the
+    /// reasons to a text file next to it. Returns false when the file could not be moved.
+    /// </summary>
+    private static bool SetAsideReceipt(string file, ICollection<string> problems)
+    {
+        var reasons = string.Join(Environment.NewLine, problems);
+        ErrorHandling.LogError("Looking file '" + file + "', but it cannot be printed as a cash receipt:" + Environment.NewLine + reasons,
+            ErrorSeverity.Error);
+
+        string rejectedFile;
+        try
+        {
+            var folder = Path.Combine(Path.GetDirectoryName(file), RejectedFolderName);
+            Directory.CreateDirectory(folder);
+            rejectedFile = GetRejectedFilePath(folder, file);
+            File.Move(file, rejectedFile);
+        }
+        catch (Exception e)
+        {
+            ErrorHandling.LogException(e, null, ErrorSeverity.Error);
+            return false;
+        }
+
+        try
+        {
+            File.WriteAllText(Path.ChangeExtension(rejectedFile, ".txt"), reasons, Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            // The receipt itself is already safe and the reasons are in the log.
+            ErrorHandling.LogException(e, null, ErrorSeverity.Error);
+        }
+
+        return true;
+    }
+
+    private static string GetRejectedFilePath(string folder, string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file);
+        var extension = Path.GetExtension(file);
+        var path = Path.Combine(folder, name + extension);
+        // A file name may be used again by a later receipt, and an earlier one must not be lost.
+        for (var i = 2; File.Exists(path); i++)
+            path = Path.Combine(folder, name + " (" + i + ")" + extension);
+
+        return path;
     }
 
     /// <summary>
